Bool8 arrays on the logic object can only be read and written as sbyte arrays, so every caller has to convert element by element and pick its own rule for true. Let callers read and write these arrays directly as bool[], with existing implementations and calls unaffected.

Today ReadVariableBySymbolArrayBool8 hands back an sbyte[] and WriteVariableBySymbolArrayBool8 takes one, with a comment saying that each element carries one boolean. The values are booleans in meaning but not in type. A caller holding a bool[] cannot pass it at all, because there is no conversion from bool[] to sbyte[], and a caller that reads has to decide alone whether true means equal to one or simply not zero.

The obvious route is two more members on ILogic, but that breaks every class implementing it until each gains the same code. At least the Logic class in the connection project implements this interface, and others probably do too. The conversion needs nothing from the device beyond the two sbyte calls, so I put it in extension methods next to the interface. They work on any ILogic, and the interface keeps its exact set of members. I give them names without the 8, since a read that differs only in its return type could not share the existing name.

For reading, I treat zero as false and anything else as true. An sbyte[] of 1, 0, -1 that a caller receives now becomes true, false, true; comparing with one would turn the last element into false. For writing, true, false is sent as 1, 0 through the existing array write. One consequence is that an element holding -1 comes back as 1 if it is read as bool and written again, which keeps its meaning but not its bits. Length and order carry over, and an empty array stays empty.

The sbyte read also gets a remark stating the rule and pointing to the bool form, so that both readings agree. A test with a fake ILogic should pin down the 1, 0, -1 case, the exact 1 and 0 passed on when writing, the symbol being forwarded unchanged, and an empty array in both directions.

@@ -121,6 +121,7 @@
         /// </summary>
         /// <param name="symbol">Symbol of the variable of PLC</param>
         /// <returns>returns a array of Bool8 from the symbol</returns>
+        /// <remarks>Zero is false, any other value is true. ReadVariableBySymbolArrayBool returns the same array as bool.</remarks>
         sbyte[] ReadVariableBySymbolArrayBool8(string symbol);
 
         /// <summary>
@@ -228,4 +229,26 @@
         void WriteVariableBySymbolArrayBool8(string symbol, sbyte[] value);
         void WriteVariableBySymbolBool8(string symbol, sbyte value);
     }
+
+    /// <summary>
+    /// Gives access to arrays of Bool8 as bool, for every implementation of ILogic.
+    /// </summary>
+    public static class LogicBoolArrayExtensions
+    {
+        /// <summary>
+        /// Reading an array of Bool8 as bool. Zero is false, any other value is true.
+        /// </summary>
+        public static bool[] ReadVariableBySymbolArrayBool(this ILogic logic, string symbol)
+        {
+            return logic.ReadVariableBySymbolArrayBool8(symbol).Select(item => item != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Writing an array of bool as Bool8. True is written as 1, false as 0.
+        /// </summary>
+        public static void WriteVariableBySymbolArrayBool(this ILogic logic, string symbol, bool[] value)
+        {
+            logic.WriteVariableBySymbolArrayBool8(symbol, value.Select(item => (sbyte)(item ? 1 : 0)).ToArray());
+        }
+    }
 }
